Importing vendor exclusions from Excel is unreliable and gives poor feedback. A header with a stray space, or a sheet missing one of the expected columns, fails with only "No ha sido posible cargar el archivo .xlsx". Cells can land in the wrong column when a row has blank cells. Rows without a tax ID or vendor number get saved as empty exclusions. The result message wrongly talks about vendors "que Inicien con (E)". The Excel import should:

- reject a sheet whose required columns are missing, and name them;
- keep every cell in its own column;
- skip rows that cannot identify a vendor;
- report how many rows were saved, already excluded and skipped.

The Excel import works in two steps. GetExcel turns every sheet of the chosen workbook into a DataTable. It takes the first row's cell texts as column names and copies later rows into the table cell by cell, through a running index i. Imp_Excel_barButtonItem_ItemClick then walks Tables[0] and looks up "Tax ID", "Vendor" and "Vendor Name" by name. It saves a row whenever ValidarProveedorExcluido returns 0.

Several parts of that chain are fragile, and those that throw end in the same bare catch, which shows only "No ha sido posible cargar el archivo .xlsx".

The first problem is the headers. They are taken verbatim, so a header typed as "Tax ID " with a trailing space becomes a column named "Tax ID ". The lookup dataRow["Tax ID"] then throws. The same happens when a column is simply missing. A repeated header makes Columns.Add throw DuplicateNameException. In none of these cases does the user learn which column is wrong.

The second problem is column position. The data rows use a counter i that advances once per cell that row.Cells() yields. As I understand ClosedXML, Cells() on a row yields only the cells in use, meaning cells with a value or, probably, some formatting. A blank cell in the middle of a row can therefore be skipped, and every cell after it shifts one column to the left. The bordering done beforehand probably touches only the active sheet and a column count rather than the true last column, so it cannot be relied on to fill the gaps. The same counting is used for headers, so a blank header cell misplaces every header after it.

The handler has its own gaps. It never checks that the tax ID or vendor number is present. A row holding only a name is passed to ValidarProveedorExcluido with empty strings and, if that returns 0, saved as an exclusion with no identity. It also reuses the message text of the GetProveedoresE import. When nothing new is found, the user reads "No se encontraron Nuevos Proveedores que Inicien con (E)", which means nothing for a spreadsheet.

My first decision is to place each cell by cell.Address.ColumnNumber instead of by a counter. For the header row, I add placeholder columns named "Columna" plus the position until the table reaches the cell's position, then add the cell's trimmed text. If that text is empty or already used, it gets the placeholder name for its own position instead. The first of two equal headers therefore keeps the name, and the second stops being fatal.

For data rows, I build a NewRow and write each cell at ColumnNumber - 1. Cells to the right of the last header are ignored, where today they make the indexer throw. Rows for which row.IsEmpty() is true are skipped entirely rather than appended as blank rows. The treatment of formula cells, the raw value versus the string form, stays as it is.

I considered catching the ArgumentException from the row indexer and translating it into a friendlier message. I prefer checking up front. A small private method, ObtenerColumnasFaltantes, returns which of "Tax ID", "Vendor" and "Vendor Name" the first table lacks, in that order. The handler checks this before touching the database. If anything is missing, it closes the wait form, resets the cursor and lists the missing names. No row is saved, and none is half-processed.

Today, a sheet without "Vendor Name" passes validation for a row and then throws on that row's name lookup before Save. Checking the columns in advance replaces that accident with a clear rule. DataColumnCollection.Contains behaves the way the DataRow name indexer does, so the check cannot disagree with the later lookups.

To avoid re-indenting the whole import loop, I compute the missing columns before the existing branch, using an empty list when the workbook has no tables. The branches then become:

- missing columns;
- else if a table exists, the current body;
- else the current "No se ha encontrado alguna tabla" message.

Inside the loop, I read the tax ID and vendor number once, trimmed. A row where either is empty is counted as skipped and not validated or saved. A row for which ValidarProveedorExcluido returns anything other than 0 is counted separately, since that result probably means the vendor is already excluded.

The saved record uses the trimmed values, and the name is trimmed too. MotivoExclusion and TipoExclusion stay exactly as they are. The final message, still titled "Guardar", reports three lines: imported vendors, vendors already excluded, and rows without a tax ID or vendor number. It replaces the two "(E)" texts in this handler only; the GetProveedoresE import keeps its own messages.

Two smaller changes follow from the same aim. The bare catch becomes catch (Exception ex) and appends ex.Message to the existing text. The user then sees, for example, the "CLS_Excel.GetExcelDataXLSX:" text that GetExcel rethrows. The finally block still restores bEnableEvents and closes the wait form, so the early-rejection path needs no flag handling of its own.

I also correct the comments that become false. One is the doc comment on GetExcel. Others are the notes inside the loop that describe throwing on duplicate headers and on extra cells. The handler summary and the class header comment are also updated, so they describe the column check and the skipped rows.

Two examples make the difference concrete. Take the headers "Vendor | Tax ID | Vendor Name" and the row "V01 | (blank) | N01". If the blank cell is not in use, the present code puts V01 under Vendor and N01 under Tax ID. It then validates tax ID "N01" with vendor "V01" and may save that wrong record. With the new placement, N01 lands under Vendor Name and Tax ID stays empty. The row is counted as skipped, and the summary reads "Proveedores importados: 0", "Ya excluidos: 0" and "Filas sin RFC o numero de proveedor: 1".

Now take headers "Vendor | Tax ID " with no name column. Today that fails on the first lookup with the generic message. After the change, "Tax ID " is trimmed and matches, and the dialog names only "Vendor Name" as missing.

One edge case remains. A real header literally named like a placeholder, such as "Columna5", can still collide with a generated name and throw. That is unlikely enough that the existing catch, now with the reason attached, covers it.

Tests should pin down several cases for GetExcel:

- a row with an interior blank cell keeps later cells in their own columns;
- a blank or duplicate header gets a placeholder;
- an empty row yields no DataRow;
- a trailing-space header is trimmed.

For the helper, a table with all three required columns should return an empty list, and a table lacking two should return exactly those two, in order.

@@ -6,7 +6,9 @@
  * which BorderTemp first reformats into a temporary copy through Excel interop and GetExcel then
  * reads with ClosedXML. Both import handlers save a row only when ValidarProveedorExcluido returns
  * 0 for its tax ID and vendor number, and both use the inherited bEnableEvents flag with a wait
- * form to block a second run while one is in progress.
+ * form to block a second run while one is in progress. The Excel import also checks that the
+ * sheet has the columns it needs before saving anything, skips rows without a tax ID or vendor
+ * number, and reports how many rows were saved, were already excluded or were skipped.
  */
 using DevExpress.XtraBars;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BusinessLayer.Paper.Catalogos;
@@ -227,8 +229,10 @@
         /// <summary>
         /// Builds a formatted temporary copy of Direccion\NombreArchivo named "Temp" plus the file
         /// name, then reads every sheet of that copy into one DataTable each. The first row of a
-        /// sheet supplies the column names and later rows become data rows. Any exception is
-        /// rethrown with a "CLS_Excel.GetExcelDataXLSX:" prefix after being written to the console.
+        /// sheet supplies the trimmed column names and later rows become data rows. Every cell is
+        /// placed by its own column number, blank or repeated headers get a "Columna" placeholder
+        /// name, and fully blank rows are skipped. Any exception is rethrown with a
+        /// "CLS_Excel.GetExcelDataXLSX:" prefix after being written to the console.
         /// </summary>
         public DataSet GetExcel(string FileName, string Direccion, string NombreArchivo)
         {
@@ -281,36 +285,60 @@
                             {
                                 foreach (var cell in row.Cells())
                                 {
-                                    // A header text that repeats within the row makes Columns.Add
-                                    // throw DuplicateNameException, which reaches the catch below.
-                                    dt.Columns.Add(
-                                        cell.Value.ToString());
+                                    // Columns follow the cell's own column number, so a blank
+                                    // header cell to the left still gets a placeholder column and
+                                    // the headers after it keep their position.
+                                    var NumeroColumna = cell.Address.ColumnNumber;
+                                    while (dt.Columns.Count < NumeroColumna - 1)
+                                    {
+                                        dt.Columns.Add("Columna" + (dt.Columns.Count + 1).ToString());
+                                    }
+
+                                    // Header text is trimmed so "Tax ID " still matches "Tax ID". An
+                                    // empty or repeated header takes the placeholder name instead,
+                                    // so only the first of two equal headers keeps it.
+                                    var Encabezado = cell.Value.ToString().Trim();
+                                    if (string.IsNullOrEmpty(Encabezado) || dt.Columns.Contains(Encabezado))
+                                    {
+                                        Encabezado = "Columna" + NumeroColumna.ToString();
+                                    }
+                                    dt.Columns.Add(Encabezado);
                                 }
 
                                 MostarEncabezado = false;
                             }
                             else
                             {
-                                // A blank row is appended first and then filled cell by cell
-                                // through index i. A row with more cells than the header row makes
-                                // the indexer throw once i passes the last column.
-                                dt.Rows.Add();
-                                var i = 0;
+                                // Fully blank rows add nothing to the table.
+                                if (row.IsEmpty())
+                                {
+                                    continue;
+                                }
+
+                                // Each cell goes to the column of its own column number, so a
+                                // blank cell in the middle of a row does not shift the cells after
+                                // it. Cells to the right of the last header column are ignored.
+                                var Fila = dt.NewRow();
                                 foreach (var cell in row.Cells())
                                 {
+                                    var Indice = cell.Address.ColumnNumber - 1;
+                                    if (Indice >= dt.Columns.Count)
+                                    {
+                                        continue;
+                                    }
 
                                     // Formula cells store the cell value object as it is, and all
                                     // other cells store its string form.
                                     if (cell.HasFormula)
                                     {
-                                        dt.Rows[dt.Rows.Count - 1][i] = cell.Value;
+                                        Fila[Indice] = cell.Value;
                                     }
                                     else
                                     {
-                                        dt.Rows[dt.Rows.Count - 1][i] = cell.Value.ToString();
+                                        Fila[Indice] = cell.Value.ToString();
                                     }
-                                    i++;
                                 }
+                                dt.Rows.Add(Fila);
                             }
 
 
@@ -394,8 +422,23 @@
         }
 
         /// <summary>
+        /// Returns the columns the Excel import needs ("Tax ID", "Vendor" and "Vendor Name") that
+        /// Tabla lacks, in that order; an empty list means the sheet can be imported.
+        /// </summary>
+        private List<string> ObtenerColumnasFaltantes(DataTable Tabla)
+        {
+            var ColumnasRequeridas = new[] { "Tax ID", "Vendor", "Vendor Name" };
+
+            return ColumnasRequeridas
+                .Where(Columna => !Tabla.Columns.Contains(Columna))
+                .ToList();
+        }
+
+        /// <summary>
         /// Lets the user pick an .xlsx file and saves exclusions from its first sheet, which must
-        /// contain "Tax ID", "Vendor" and "Vendor Name" columns.
+        /// contain "Tax ID", "Vendor" and "Vendor Name" columns; a sheet lacking any of them is
+        /// rejected with their names. Rows without a tax ID or vendor number are skipped, and a
+        /// summary of saved, already excluded and skipped rows is shown at the end.
         /// </summary>
         private void Imp_Excel_barButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -421,9 +464,25 @@
 
                         var DataSet = GetExcel(CargarArchivo.FileName, Direccion, NombreArchivo);
 
+                        // The columns of the first sheet are checked before any row is saved, so a
+                        // sheet with other headers is rejected with the names it lacks instead of
+                        // failing on its first row with the generic message of the catch below.
+                        var ColumnasFaltantes = DataSet.Tables.Count > 0
+                            ? ObtenerColumnasFaltantes(DataSet.Tables[0])
+                            : new List<string>();
+
+                        if (ColumnasFaltantes.Count > 0)
+                        {
+                            if (splashScreenManager1.IsSplashFormVisible)
+                            {
+                                splashScreenManager1.CloseWaitForm();
+                            }
+                            Cursor = System.Windows.Forms.Cursors.Default;
+                            MessageBox.Show("La primera hoja del archivo no contiene las columnas requeridas:" + Environment.NewLine + string.Join(", ", ColumnasFaltantes), "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
                         // Only Tables[0] is processed; any further sheets are read by GetExcel but
                         // ignored here.
-                        if (DataSet.Tables.Count > 0)
+                        else if (DataSet.Tables.Count > 0)
                         {
                             DtProv = DataSet.Tables[0];
 
@@ -435,27 +494,41 @@
                             DtProvTEMP = ProovBAL.GetProveedoresE();
 
                             int i=0;
+                            int YaExcluidos = 0;
+                            int SinDatos = 0;
 
                             splashScreenManager1.SetWaitFormCaption("Por favor espere...");
                             foreach (DataRow dataRow in DtProv.Rows)
                             {
                                 splashScreenManager1.SetWaitFormDescription("Importando Proveedores...");
 
+                                var RFC = dataRow["Tax ID"].ToString().Trim();
+                                var NumProveedor = dataRow["Vendor"].ToString().Trim();
+
+                                // A row without tax ID or vendor number cannot identify a vendor,
+                                // so it is counted and skipped instead of being saved empty.
+                                if (string.IsNullOrEmpty(RFC) || string.IsNullOrEmpty(NumProveedor))
+                                {
+                                    SinDatos++;
+                                    continue;
+                                }
+
                                 oInfoEp = new CLS_ExcluirProveedoresAndErrores_Info();
 
-                                // A sheet without the "Tax ID" or "Vendor" column makes the
-                                // DataRow indexer throw, which ends in the catch below with its
-                                // generic message.
-                                if (oProveedores.ValidarProveedorExcluido((dataRow["Tax ID"].ToString()), dataRow["Vendor"].ToString()) == 0)
+                                if (oProveedores.ValidarProveedorExcluido(RFC, NumProveedor) == 0)
                                 {
                                     i++;
-                                    oInfoEp.NumProveedor = dataRow["Vendor"].ToString();
-                                    oInfoEp.RFCProveedor = dataRow["Tax ID"].ToString();
-                                    oInfoEp.Proveedor = dataRow["Vendor Name"].ToString();
+                                    oInfoEp.NumProveedor = NumProveedor;
+                                    oInfoEp.RFCProveedor = RFC;
+                                    oInfoEp.Proveedor = dataRow["Vendor Name"].ToString().Trim();
                                     oInfoEp.MotivoExclusion = "Importar Proveedores desde Excel";
                                     oInfoEp.TipoExclusion = CLS_ExcluirProveedoresAndErrores_Info.TipoExclusionPaper.Excluido.ToString();
 
                                     oProveedores.Save(oInfoEp);
+                                }
+                                else
+                                {
+                                    YaExcluidos++;
                                 }
                             }
 
@@ -467,14 +540,13 @@
 
                             bEnableEvents = true;
                             Cursor = System.Windows.Forms.Cursors.Default;
-                            if (i == 0)
-                            {
-                                MessageBox.Show("No se encontraron Nuevos" + Environment.NewLine + " Proveedores que Inicien con (E)", "Guardar", MessageBoxButtons.OK);
-                            }
-                            else
-                            {
-                                MessageBox.Show("Se encontraron " + i.ToString() + " Proveedores", "Guardar", MessageBoxButtons.OK);
-                            }
+                            // One summary covers every outcome, e.g. one saved row, no excluded
+                            // rows and two rows without identity give 1, 0 and 2.
+                            MessageBox.Show(
+                                "Proveedores importados: " + i.ToString() + Environment.NewLine +
+                                "Ya excluidos: " + YaExcluidos.ToString() + Environment.NewLine +
+                                "Filas sin RFC o numero de proveedor: " + SinDatos.ToString(),
+                                "Guardar", MessageBoxButtons.OK);
                             CargarProveedores();
                         }
                         else
@@ -486,7 +558,7 @@
 
                 CargarArchivo.Dispose();
             }
-            catch
+            catch (Exception ex)
             {
                 if (splashScreenManager1.IsSplashFormVisible)
                 {
@@ -495,7 +567,7 @@
                 }
 
                 bEnableEvents = true;
-                MessageBox.Show("No ha sido posible cargar el archivo .xlsx", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("No ha sido posible cargar el archivo .xlsx: " + ex.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             finally
             {
